DISPENSE_RDR_RDR always writes every RXC segment it holds. RXC is optional, and some receivers want only the RXD and RXR part of a dispense, but the only way to send that today is to clear the RXC data on the object first, which loses it for everyone else using that object.

Let a caller ask, per group, for the text to be written without RXC, with the data left in place. RXC must still be written for a version that requires it, and callers need to be able to tell whether RXC is being held back. Default output and the serialized form stay as they are.

GetER7 builds a list of segment strings and joins them with a carriage return. For RXC the only question it asks is whether the array is non-null and has entries; if so, every entry that yields text goes into the list. Nothing a caller can set influences that, so the content of the object and the content of the outgoing text are the same thing.

That is awkward because RXC carries HL7Required.False in its field attributes, so a group without it is legitimate. A caller who wants the shorter form has to set RXC to null, write, and put the array back. If something throws between those steps, or other code reads the object meanwhile, the data is simply gone from its point of view. Choosing what to write should not mean altering what was parsed.

I see two natural shapes for the choice: an argument on an additional GetER7, or a property on the group. An argument only helps someone who calls the group directly. ORDER_RDR_RDR holds this type as a repeating child, and it probably writes each one through the ordinary GetER7(options), so an argument would never get that far. A property on the group travels with it, and it also lets one dispense in an order be shortened while its neighbour is written in full. HL7ParserOptions would be another home, but it is shared by much more than this group and the choice concerns one child here.

So I add a boolean, OmitRXC, and phrase it negatively on purpose. The class is a data contract type, and the data contract serializer creates instances without running constructors or initializers. A positive flag that should start as true would come back as false on a deserialized object, and RXC would silently vanish from its output. With OmitRXC the untouched value is false, which means write everything, however the object came into being.

I leave the DataMember attribute off the property. It describes how to write the group, not what was dispensed, and putting it in the contract would change the serialized form. The consequence is that a group sent through the serializer loses the setting and goes back to full output. That is the safe direction, and the property comment says so.

The version matters too. CanConsume already relies on IsRequired with a segment name and options.Version, and I use the same question when writing. The v27, v28 and v281 attributes directly above the property all mark RXC as not required, so the check is there to keep the attributes in charge: if some version is ever marked as requiring RXC, omitting it would produce a group that breaks that version's rule. In that case the request is ignored and the segments are written.

Ignoring a request quietly would be unpleasant if the caller had no way to find out, and so would sending shortened text without knowing that anything was held back. I therefore make the decision a public method, LeavesOutRXC, which takes the same options as GetER7 and is what GetER7 itself consults. It returns true only when the flag is set, there are RXC entries, and the version does not require them. One place decides and both readers get the same answer. It counts entries rather than text, so an entry that would have produced an empty string still makes it return true.

Take a group whose RXD gives "RXD|1", whose single RXR gives "RXR|a" and whose single RXC gives "RXC|b". Today the result is "RXD|1\rRXR|a\rRXC|b" and there is no way to get anything else from it. With OmitRXC left false the result is identical. With it true, under v28, the result is "RXD|1\rRXR|a", LeavesOutRXC returns true, and the RXC array still has its one entry afterwards. A group holding nothing but that RXC writes "RXC|b" today and an empty string with the flag set, because joining an empty list gives an empty string.

Two smaller effects are worth knowing. LeavesOutRXC returns before touching options when the flag is false, so an ordinary call makes no new use of options.Version. When RXC is left out, its entries are never asked for their text, so a null entry in the array, which makes the loop throw today, does no harm in that case. Reading is unaffected: ConsumeTextSegmentsForGroup still takes RXC off the stack, and I say in the header comment that the flag concerns writing only.

Tests should pin the full text with the flag false, the shortened text with it true, and an RXC array that is unchanged after writing. They should also check that LeavesOutRXC returns false for a null or empty array even with the flag set, and that a serialized group looks the same whichever way the flag stands. The branch for a version that requires RXC probably needs a test double for the required map, since the attributes beside the property give no such version.

@@ -3,8 +3,10 @@
  * segments and optional repeating RXC segments, with attributes for versions 2.3 to 2.8.1.
  * CanConsume looks only at the next line's leading tag to decide whether the group can start
  * there. ConsumeTextSegmentsForGroup then takes RXD, RXR and RXC off the shared stack in that
- * order. GetER7 writes them back in the same order as carriage-return-separated text. Per-version
- * required flags live in a static map that the static constructor builds once.
+ * order. GetER7 writes them back in the same order as carriage-return-separated text. A caller can
+ * set OmitRXC to have the optional RXC segments left out of that text. The flag concerns writing
+ * only: RXC is always read, and the RXC property keeps its entries. Per-version required flags
+ * live in a static map that the static constructor builds once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,21 @@
 		public RXC[] RXC { get; set; }
 
 		/// <summary>
+		/// Set to true to have GetER7 write this group without its RXC segments, for a receiver that
+		/// wants only RXD and RXR. The RXC property itself is not changed. A version that requires
+		/// RXC still gets it; LeavesOutRXC tells what applies for given options.
+		/// <para>
+		/// The flag is worded so that false means "write everything". The data contract serializer
+		/// runs no constructor, so a deserialized group always starts out with false.
+		/// </para>
+		/// <para>
+		/// It is deliberately not a DataMember: it says how to write the group and is not part of
+		/// the dispense data, so the serialized form does not carry it.
+		/// </para>
+		/// </summary>
+		public bool OmitRXC { get; set; }
+
+		/// <summary>
 		/// RXD uses the single-item helper and the other two use the array helper, matching the
 		/// property types. All three read one stack in this order, so the RXD step sees the top of
 		/// the stack first.
@@ -124,6 +141,9 @@
 		/// RXD is written first if it is set, then each RXR and each RXC. Null arrays and empty
 		/// outputs are dropped. Example: RXD giving "RXD|1", RXR giving "RXR|a" and RXC null
 		/// produce "RXD|1\rRXR|a".
+		/// When LeavesOutRXC returns true for the options, the RXC step is skipped. Example: the same
+		/// group with an RXC giving "RXC|b" produces "RXD|1\rRXR|a\rRXC|b" by default, and
+		/// "RXD|1\rRXR|a" with OmitRXC set and a version in which RXC is optional.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -141,7 +161,7 @@
 					if (!string.IsNullOrEmpty(segmentString))
 						segments.Add(segmentString);
 				}
-			if (this.RXC != null && this.RXC.Length > 0)
+			if (this.RXC != null && this.RXC.Length > 0 && !LeavesOutRXC(options))
 				for (int i = 0; i < this.RXC.Length; i++)
 				{
 					string segmentString = this.RXC[i].GetER7(options);
@@ -151,5 +171,24 @@
 
 			return String.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Tells whether GetER7, called with the same options, holds back RXC entries of this group.
+		/// GetER7 uses this method itself, so the two cannot disagree. The entries are counted, not
+		/// their text: an entry that would have given an empty string counts as well.
+		/// </summary>
+		public bool LeavesOutRXC(HL7ParserOptions options)
+		{
+			// nobody asked to omit anything, so everything is written 
+			if (!this.OmitRXC)
+				return false;
+
+			// without RXC entries there is nothing to leave out 
+			if (this.RXC == null || this.RXC.Length == 0)
+				return false;
+
+			// a version that requires RXC gets it, even if the caller asked to omit it 
+			return !IsRequired("RXC", options.Version);
+		}
 	}
 }
